A failed upload is recognised as a possible deletion only when the outermost error says so. If the "not found" answer arrives wrapped in a more general error, the user gets an unspecific message instead of learning that the card was deleted. Wrapped answers should lead to the same deletion check and result as direct ones.

IsDeletedException(Exception) decides whether a failure looks like a deletion. It accepts a CardNotFoundException, or any exception whose Message contains the fragment from the UpMessagePartDoesNotExists setting, which defaults to "does not exist.". Both tests look at ex itself and never at its InnerException. The summary above HandleErrorStatus already says that a CardNotFoundException can carry an inner exception whose message is worth showing, so nesting is something this code expects, yet the deletion test ignores it.

Take a general exception with the message "Upload failed" that wraps a CardNotFoundException. Today the type test fails, "Upload failed" does not contain the default fragment, and the method returns false, so the item cannot be typed as Deleted. With a walk along the InnerException chain, the first level still fails, the second matches on type, and the method returns true. A wrapped message such as "The Customer does not exist." matches through the fragment in the same way. An exception that matches at the outermost level returns true at once, as it does now.

I prefer walking the chain here to unwrapping the exception in HandleErrorStatus, because unwrapping there could also alter the other classifications and the error text. Looking only at the innermost exception would miss a match in the middle of the chain. I keep the type test ahead of the setting lookup at each level, so a direct CardNotFoundException still needs no setting. The setting may be read once per level, which should hardly matter on a failure path with short chains.

An inner message can contain the fragment for an unrelated reason. The method reports only a possible deletion, and the summary ties the Deleted type to a card the server no longer returns, so a false hit should cost one extra check and not a wrong status. Tests should pin a wrapped CardNotFoundException, a wrapped matching message, a chain with no match, and a Creation, which must still skip the deletion check. The synchronizer passes its upload exceptions to HandleErrorStatus, so it benefits without any change.

@@ -66,7 +66,8 @@
         /// each status. Example: a CardNotFoundException on an Update whose card the server no
         /// longer returns gives SynchError or SynchErrorServer with type Deleted. The same
         /// exception on a Creation skips the deletion check and, when it has an inner exception,
-        /// shows that inner message.
+        /// shows that inner message. A deletion reported only by an inner exception, for example a
+        /// general upload failure that wraps a CardNotFoundException, is checked like a direct one.
         /// </summary>
         protected static void HandleErrorStatus(Exception ex, AldeLin.Card.Card card, CLType currentType, bool isUploaded,
             out CLStatus status, out CLErrorType errorType, out string errorText)
@@ -96,9 +97,14 @@
         private static bool IsDeletedException(Exception ex)
         {
             // Besides CardNotFoundException, any message containing a configurable fragment
-            // (per-login setting, default "does not exist.") counts as a possible deletion.
-            if (ex is CardNotFoundException || ex.Message.Contains(SessionManager.Instance.SettingsByLogin.LoadSetting("UpMessagePartDoesNotExists", "does not exist.")))
-                return true;
+            // (per-login setting, default "does not exist.") counts as a possible deletion. The
+            // inner exceptions are examined too, from the outside in, because the server's answer
+            // can be wrapped in a more general error.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is CardNotFoundException || current.Message.Contains(SessionManager.Instance.SettingsByLogin.LoadSetting("UpMessagePartDoesNotExists", "does not exist.")))
+                    return true;
+            }
             return false;
         }
 
